Skin progress lives in a single JSON file, and that file is the only copy. If it ends up empty, truncated or otherwise unreadable, which can happen when the app is killed while it is being overwritten, then loading throws instead of giving the player a usable state, and the earlier progress cannot be recovered. Saving should never leave a half-written file in place of the good one. Loading should recover from the last good save when the current file is damaged. It should only start from the fresh default record when nothing readable is left. The file name and JSON format must not change.

Right now `LoadStatus` checks whether the skins file exists. If it does, the method hands `File.ReadAllText` straight to `JsonUtility.FromJson<SkinProgressData>` and stores the result in `StaticData.SkinProgressData`. If it does not, the method builds a new `SkinProgressData`, buys the `DefaultSkin` and stores that. `SaveStatus` serializes the current data and writes the whole file in one go with `File.WriteAllText` on the same path. The two methods have exactly one copy of the player's progress between them, and both treat it as always well formed.

That assumption is where the weakness lies. `File.WriteAllText` truncates the target first and then writes. If the process dies partway through, which on mobile is an ordinary event, the file is left empty or cut off. On the next start `LoadStatus` still sees that the file exists and parses whatever is there. Malformed JSON makes `JsonUtility.FromJson` throw an `ArgumentException`, and that escapes from `LoadStatus`. The game calls it at startup, so the player probably gets a broken session. An empty file is no better. It most likely yields null or an empty object instead of the default-owned record, so the default skin may not even be owned. Either way, the purchases recorded in the last good save are gone, because nothing else holds them.

The fix stays with this class's own job of persisting skin progress. On save I write the JSON to a sibling temporary file first. Only once that write has fully finished do I copy the existing main file to a backup, delete the main file and move the temporary file into its place. A crash during the JSON write then leaves the old main file untouched. A crash after the delete but before the move leaves the main file missing and the backup intact. `File.Replace` would do the swap in one call, but it is not reliably supported across the platforms Unity targets. Copy, delete and move use only plain `System.IO` calls that work everywhere. The file name and the JSON content stay exactly as they are, so existing saves load unchanged.

On load I read through a small helper that returns null instead of throwing. It returns null when the file is missing, when the text is empty or whitespace, when reading fails with an `IOException` or `UnauthorizedAccessException`, and when `JsonUtility` rejects the text with an `ArgumentException`. `LoadStatus` tries the main file, then the backup, and only when both give null does it fall back to the fresh record with the default skin bought. The comment there changes from "no saved file" to "no readable file" to match. The header comment also gains a description of the fallback order and the temporary-file write. Its statement that `SaveStatus` does nothing while the data is null stays true and stays in place.

I considered simply wrapping the existing parse in a try/catch and falling back to the fresh record. That would stop the crash, but it would quietly wipe every purchase whenever the file is damaged. A backup is what turns a corrupted save into losing at most one save. I also do not add any logic that checks ownership of the default skin after loading a file. I only know that `SkinProgressData` has `Buy`, and calling it again on loaded data could duplicate entries.

Take a first run, where no files exist. Today the `else` branch runs and stores a record with `DefaultSkin` bought. With the new lines both reads return null, so the same record is built and stored. Nothing changes there. The first `SaveStatus` then writes the temporary file, finds no main file to back up and moves the temporary file into place, so no backup exists yet. The second save creates one.

Now take a main file containing only `{"Bou`, cut off mid-write. Today `FromJson` throws an `ArgumentException` out of `LoadStatus`. With the new lines the helper catches it and returns null, and the backup from the previous save is read instead. If the backup is also unreadable, the fresh default record is used. Another case is a crash between the delete and the move, which leaves no main file but a backup and a stale temporary file. The backup is loaded, and the next save simply overwrites the stale temporary file with `WriteAllText`. I deliberately never load from the temporary file, because it may be the half-written one.

Errors during saving still propagate as they do today, since `SaveStatus` never caught anything. `File.Move` fails if its target exists, which is why the main file is deleted right after it is copied. The helper is static because it touches no instance state. It needs `System` for the exception types, so I add that import.

A test should pin down several cases. An empty main file with a valid backup loads the backup's data. A malformed main file with no backup yields a record owning `DefaultSkin` and does not throw. Two consecutive saves leave a backup holding the first save's JSON. The existing screen test, which calls `LoadStatus` and then checks the current skin, should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Describes the available skins and remembers the selected one in PlayerPrefs. Skin progress is
  * stored as JSON in a file under the persistent data path and held in StaticData.SkinProgressData.
- * LoadStatus must run before anything reads that progress. SaveStatus writes it back and does
- * nothing while it is still null.
+ * LoadStatus must run before anything reads that progress. It falls back to the backup copy when
+ * the main file is missing, empty or not valid JSON, and to a fresh record when neither can be read.
+ * SaveStatus writes it back through a temporary file, keeping the previous file as the backup, and
+ * does nothing while it is still null.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -49,22 +52,50 @@
         }
 
         private string SkinProgressDataFileName => Application.persistentDataPath + "/skins";
+        private string SkinProgressTempFileName => SkinProgressDataFileName + ".tmp";
+        private string SkinProgressBackupFileName => SkinProgressDataFileName + ".bak";
         private const string currentskinkey = "CurrentSkinKey";
 
         public void LoadStatus()
         {
-            if (File.Exists(SkinProgressDataFileName))
+            var data = ReadProgress(SkinProgressDataFileName) ?? ReadProgress(SkinProgressBackupFileName);
+            if (data == null)
             {
-                StaticData.SkinProgressData =
-                    JsonUtility.FromJson<SkinProgressData>(File.ReadAllText(SkinProgressDataFileName));
+                // With no readable file, a fresh progress record is created with the default skin
+                // already bought, so a first run starts out owning it.
+                data = new SkinProgressData();
+                data.Buy(DefaultSkin);
             }
-            else
+
+            StaticData.SkinProgressData = data;
+        }
+
+        // Returns null for a missing, unreadable, empty or malformed file instead of throwing.
+        private static SkinProgressData ReadProgress(string fileName)
+        {
+            if (!File.Exists(fileName))
             {
-                // With no saved file, a fresh progress record is created with the default skin
-                // already bought, so a first run starts out owning it.
-                var data = new SkinProgressData();
-                data.Buy(DefaultSkin);
-                StaticData.SkinProgressData = data;
+                return null;
+            }
+
+            try
+            {
+                var fileText = File.ReadAllText(fileName);
+                return string.IsNullOrWhiteSpace(fileText)
+                    ? null
+                    : JsonUtility.FromJson<SkinProgressData>(fileText);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -74,8 +105,16 @@
             if (progressData != null)
             {
                 var fileText = JsonUtility.ToJson(progressData);
-                // Overwrites the whole file with the current progress each time.
-                File.WriteAllText(SkinProgressDataFileName, fileText);
+                // Writes the whole progress to a temporary file first, so an interrupted write never
+                // leaves a half-written main file; the previous main file becomes the backup.
+                File.WriteAllText(SkinProgressTempFileName, fileText);
+                if (File.Exists(SkinProgressDataFileName))
+                {
+                    File.Copy(SkinProgressDataFileName, SkinProgressBackupFileName, true);
+                    File.Delete(SkinProgressDataFileName);
+                }
+
+                File.Move(SkinProgressTempFileName, SkinProgressDataFileName);
             }
         }
     }
